Only the red cash-on-delivery sheet can be printed for a whole list of shipments. The green posting list and the envelope labels take one shipment at a time, so whoever prints a day's parcels has to split the list into pages of twenty rows, number the rows and put two labels on each sheet by hand. The green list and the envelopes should also accept the list view of shipments, laid out automatically over as many pages as needed. A multi-page green list should carry its page number. An empty list should give one blank page instead of failing, for the red sheets too.

The class fills pre-printed postal forms. For the red sheet there are two entry points: `Piros(e, m)` draws one shipment, and `Piros(e, lv)` walks a `ListView` whose item tags are `Mozgas` objects. It prints one item per page, keeps the position in the `oldal` field, sets `e.HasMorePages` and resets `oldal` to 0 after the last page, so the preview and the real print both start from the beginning. The green posting list and the envelope have only the single-shipment form. `Zold(e, m, sor)` puts one shipment on row `sor` of the landscape list. `Boritek(e, m, hova)` puts one label on the right half when `hova` is "jobb" and on the left half otherwise.

That leaves the awkward part with the caller. A green sheet holds twenty rows; the comment on `Zold` says so. Printing forty-five parcels means looping over the list, counting rows per page, restarting at row 1 and deciding when another page is needed. Envelopes are worse. Each landscape sheet has room for two labels, but nothing in the class pairs them up, so a caller either wastes half of every sheet or writes the pairing itself. The printing code in the user form, which creates a `PrintPosta` instance, probably does some of this by hand today. The class already knows the layout, so it should also know how the layout splits into pages.

I will follow the pattern `Piros(e, lv)` already sets instead of inventing a new one. I add two overloads with the same shape: `Zold(PrintPageEventArgs, ListView)` and `Boritek(PrintPageEventArgs, ListView)`. Each has its own counter field, `zoldKezdet` and `boritekKezdet`, holding the list index of the first shipment on the next page, and each resets it to 0 after the last page. I considered reusing `oldal`, but the three jobs count in different units: one shipment per page, twenty per page, two per page. A shared counter would also break if a red print and a green preview were open at the same time on the same instance. Separate counters are cheap and keep every job independent.

The green overload draws rows from `zoldKezdet` up to `Math.Min(zoldKezdet + ZoldSorok, db)` and hands each one to the existing single-row `Zold` with row number `i - zoldKezdet + 1`, so positions, fonts and columns stay exactly where they are. `ZoldSorok` is a new constant set to 20, the number the comment already gives. I also pull 190 and 29, the top of the first row and the row spacing, into `ZoldTeteje` and `ZoldSorkoz`. The page number has to sit just below the last row, and writing 190 and 29 a second time would let the two copies drift apart. The single-row method computes `ZoldTeteje + (sor - 1) * ZoldSorkoz`, which is the same value as before for every `sor`.

Take forty-five shipments on the green list. The page count is (45 + 19) / 20 = 3. On the first page the loop runs indices 0 to 19 into rows 1 to 20, the label reads "1/3. lap", `zoldKezdet` becomes 20 and `HasMorePages` is true. The second page does indices 20 to 39 with "2/3. lap". The third page does indices 40 to 44 into rows 1 to 5 with "3/3. lap". There `vege` is 45, which is not less than 45, so `HasMorePages` is false and the counter goes back to 0. The page number uses the existing `Irj` helper with the normal font at x 1030, the weight column, and at y 190 + 20 * 29 + 10 = 780. That is below the twentieth row, which starts at 741. With twenty or fewer shipments there is only one page and no number is printed, so a single green sheet looks exactly as it would if the caller drew its rows one by one.

The envelope overload always puts `lv.Items[boritekKezdet]` on the left and, if it exists, the next item on the right, then moves the counter on by two. For five shipments the pages hold indices 0 and 1, then 2 and 3, then 4 alone on the left. After the third page the counter is 6, 6 < 5 is false, and it resets. The left label is requested with "bal". The existing method treats anything that is not "jobb" as left, so I only make its comment say that "bal" is the usual word for the left half. I do not change its test.

Both new overloads call the single-shipment methods, and each of those calls `MonoJavitas` again. I checked that calling it repeatedly is harmless. On the printer page it does `ResetTransform` before `ScaleTransform(0.72f, 0.72f)`, so the scale does not pile up. In the preview branch it only hooks toolbars whose `Tag` is still null and then sets the `Tag`, so no handler is attached twice. I still call `MonoJavitas` once at the start of the green overload, because the page number is drawn after the rows and should not depend on the rows having set the unit. That call is also the only one on an empty page.

An empty list is the edge case that `Piros(e, lv)` gets wrong today. It indexes `lv.Items[oldal]` with `oldal` at 0, so a print started on an empty list throws an out-of-range exception from inside the print loop. The new overloads must not copy that, and the red overload should match them. All three now check `lv.Items.Count == 0`, set `HasMorePages` to false and return, which gives one blank page. This is the one change a caller of the red sheet can notice, and only for an empty list, which fails today anyway. For any non-empty list the red sheet prints exactly as before.

The counters stay in fields for the same reason `oldal` does. `PrintPage` is called once per page, and the class is the only place that can remember where the previous page stopped. A preview followed by a print works because the counter is back at 0 after each complete run, the same rule `oldal` follows.

Beyond the new members, only comments need mending. The class summary says it prints one row of the green list and one label. It should now also say these can be printed one by one or paginated over a whole list. The comment on `Zold` names the row range as 1..20, and since the limit now lives in `ZoldSorok` I point to the constant. The comment on `Piros(e, lv)` gains a sentence about the blank page for an empty list.

No signature callers use today changes. `PrintSzallito` and the general printer code only call the static `MonoJavitas`, which is untouched. The user form only constructs the class, and the test sets the field from a fresh instance, so the new fields starting at 0 fit both.

A test should pin down the page arithmetic with a `ListView` of tagged `Mozgas` items and a drawable graphics object. Forty-five items on the green list should give three `PrintPage` calls, with `HasMorePages` true, true, false. Five items on envelopes should give three pages. After each run a second run should start from the first item again. An empty list should give one page with `HasMorePages` false for all three overloads, and no exception from the red one.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Postai nyomtatványok kitöltése a vásárló nevével, címével és a kosár összegével: piros
-    /// utánvételes lap, a zöld feladójegyzék egy sora, boríték címke. A helyek század hüvelykben
-    /// vannak a lap bal felső sarkától, mert előre nyomott lapokra kerülnek.
+    /// utánvételes lap, a zöld feladójegyzék egy sora, boríték címke, egyenként vagy egy lista
+    /// összes mozgására lapozva. A helyek század hüvelykben vannak a lap bal felső sarkától,
+    /// mert előre nyomott lapokra kerülnek.
     /// </summary>
     public class PrintPosta
     {
@@ -21,6 +22,25 @@
         /// előnézet és a nyomtatás is az elejéről indul.
         /// </summary>
         private int oldal = 0;
+
+        /// <summary>
+        /// A zöld feladójegyzék egy lapjára férő sorok száma, az első sor teteje és a sorköz.
+        /// </summary>
+        private const int ZoldSorok = 20;
+        private const int ZoldTeteje = 190;
+        private const int ZoldSorkoz = 29;
+
+        /// <summary>
+        /// A feladójegyzék nyomtatásakor a következő lap első mozgásának sorszáma a listában;
+        /// az utolsó lap után 0.
+        /// </summary>
+        private int zoldKezdet = 0;
+
+        /// <summary>
+        /// A borítékok nyomtatásakor a következő lap bal címkéjének sorszáma a listában; az
+        /// utolsó lap után 0.
+        /// </summary>
+        private int boritekKezdet = 0;
 
         /// <summary>
         /// A piros lap a tálca jobb oldalán fut be, ezért a lap jobb felső részére kerül.
@@ -39,10 +59,16 @@
         }
 
         /// <summary>
-        /// Egy lap a listában álló mozgások mindegyikének (a sorok Tag-je a Mozgas).
+        /// Egy lap a listában álló mozgások mindegyikének (a sorok Tag-je a Mozgas). Üres
+        /// listánál egy üres lap.
         /// </summary>
         public void Piros(PrintPageEventArgs e, ListView lv)
         {
+            if (lv.Items.Count == 0)
+            {
+                e.HasMorePages = false;
+                return;
+            }
             Piros(e, (Mozgas)lv.Items[oldal].Tag);
             oldal++;
             e.HasMorePages = oldal < lv.Items.Count;
@@ -50,13 +76,13 @@
         }
 
         /// <summary>
-        /// A fekvő zöld feladójegyzék sor-adik (1..20) sora: név, irányítószám és város, cím,
+        /// A fekvő zöld feladójegyzék sor-adik (1..ZoldSorok) sora: név, irányítószám és város, cím,
         /// utánvételi összeg, tömeg.
         /// </summary>
         public void Zold(PrintPageEventArgs e, Mozgas m, int sor)
         {
             MonoJavitas(e);
-            int y = 190 + (sor - 1) * 29;
+            int y = ZoldTeteje + (sor - 1) * ZoldSorkoz;
             Vasarlo v = m.vasarlo;
             Irj(e, f, 90, y, v.nev);
             Irj(e, f, 380, y, v.posta.iranyitoszam + " " + v.posta.varos);
@@ -66,7 +92,32 @@
         }
 
         /// <summary>
-        /// Címke a fekvő lap jobb ("jobb") vagy bal felére.
+        /// A listában álló mozgások (a sorok Tag-je a Mozgas) a feladójegyzékre, laponként
+        /// ZoldSorok sorral; ha több lap kell, a sorok alá a lapszám kerül. Üres listánál egy
+        /// üres lap.
+        /// </summary>
+        public void Zold(PrintPageEventArgs e, ListView lv)
+        {
+            MonoJavitas(e);
+            int db = lv.Items.Count;
+            if (db == 0)
+            {
+                e.HasMorePages = false;
+                return;
+            }
+            int vege = Math.Min(zoldKezdet + ZoldSorok, db);
+            for (int i = zoldKezdet; i < vege; i++)
+                Zold(e, (Mozgas)lv.Items[i].Tag, i - zoldKezdet + 1);
+            int lapok = (db + ZoldSorok - 1) / ZoldSorok;
+            if (lapok > 1)
+                Irj(e, f, 1030, ZoldTeteje + ZoldSorok * ZoldSorkoz + 10, (zoldKezdet / ZoldSorok + 1) + "/" + lapok + ". lap");
+            zoldKezdet = vege;
+            e.HasMorePages = zoldKezdet < db;
+            if (!e.HasMorePages) zoldKezdet = 0;
+        }
+
+        /// <summary>
+        /// Címke a fekvő lap jobb ("jobb") vagy bal (például "bal", bármi más) felére.
         /// </summary>
         public void Boritek(PrintPageEventArgs e, Mozgas m, string hova)
         {
@@ -75,6 +126,27 @@
             Vasarlo v = m.vasarlo;
             Irj(e, f, x, 300, "Utánvéttel: " + m.kosar.TotalValueToString() + " Ft");
             Irj(e, nagy, x, 350, v.nev, v.posta.varos, v.posta.cim, v.posta.iranyitoszam);
+        }
+
+        /// <summary>
+        /// A listában álló mozgások (a sorok Tag-je a Mozgas) címkéi, laponként kettő: előbb a
+        /// bal, aztán a jobb fél. Páratlan számú mozgásnál az utolsó lap jobb fele üres marad,
+        /// üres listánál egy üres lap.
+        /// </summary>
+        public void Boritek(PrintPageEventArgs e, ListView lv)
+        {
+            int db = lv.Items.Count;
+            if (db == 0)
+            {
+                e.HasMorePages = false;
+                return;
+            }
+            Boritek(e, (Mozgas)lv.Items[boritekKezdet].Tag, "bal");
+            if (boritekKezdet + 1 < db)
+                Boritek(e, (Mozgas)lv.Items[boritekKezdet + 1].Tag, "jobb");
+            boritekKezdet += 2;
+            e.HasMorePages = boritekKezdet < db;
+            if (!e.HasMorePages) boritekKezdet = 0;
         }
 
         /// <summary>
